The flash controller model exposes speed mode, read store mode, data prefetch, code prefetch and read timing only as five separate settings. Any view that wants to show how the flash is set up has to read all five, word them itself and watch five change notifications. Please have the model offer one short, readable, read-only line covering all five, with its own change notification after any setting changes. Loading a saved configuration should announce that line at most once, when everything is restored. The editable settings, their existing notifications and the saved data must stay as they are.

Each of the five settings is a property with its own backing field, and each setter does the same thing: compare, store, and raise one change notification under the constant that spells the property's name. That serves an editor that shows one row per setting. It does not serve anything that wants to say in one place how the flash is configured, such as a tooltip or a peripheral list.

Such a consumer has to know all five property names, read all five values and decide on wording for each. The read timing value is the awkward one, because its member names, such as Slow_AHB_below_20_MHz, are identifiers and do not read well in a sentence. Two consumers would probably end up with two wordings.

The need therefore belongs in this class, which already owns the values and the moments at which they change. I want a read-only string property, Config_Summary, with a matching Config_Summary_Name constant so that it follows the convention of the other names. A consumer can then bind to one property and listen for one name.

For the wording I keep the line short. It always starts with the speed mode number, then the read timing, then the prefetch state. Prefetch collapses into one phrase for the four combinations of the two booleans: none, code only, data only, or both. Read store mode is mentioned only when it is on, since a list of things that are off makes the line longer without telling the reader much.

Take speed mode 0, slow timing and the three booleans false. Today there is no single text for that. With the new property it reads "Speed mode 0, slow reads (AHB below 20 MHz), no prefetch". With speed mode 2, fast timing, both prefetches and read store mode on, it reads "Speed mode 2, fast reads (AHB above 20 MHz), code and data prefetch, read store mode".

I compute the text on demand and do not keep it in a field. A stored string would be a sixth value to keep in step with the other five, and building it costs very little. The getter reads the properties and not the backing fields, because the properties are virtual: if a subclass overrides a getter, the summary should agree with what everyone else reads from that property.

A computed property needs someone to announce it, so each setter does that right after its own notification and inside the same comparison. Setting Config_Data_Prefetch from false to true raises one notification today and will raise two, first Config_Data_Prefetch and then Config_Summary. Setting it to true again still raises nothing. Keeping the existing notification first means a listener on the old names gets it at the same point as now.

The alternative is for the class to listen to its own change event and raise the summary from there. That leaves the setters alone, but it needs a list of names to react to, which has to be maintained beside the properties, and it makes the order depend on when handlers are attached. Five direct calls to one small helper are easier to follow.

Loading is the case where the simple version goes wrong. LoadState assigns the five values one after another through the setters. Suppose the current state is speed mode 0, slow timing and no prefetch, and the saved state has speed mode 2, code prefetch on and fast timing. Today that raises three notifications, one per differing value. With the setters announcing the summary each time, a bound view would also be told about "Speed mode 2, slow reads (AHB below 20 MHz), no prefetch", a combination nobody ever chose.

So the load holds back the summary announcement while it assigns, and afterwards announces it once if the text differs from what it was before. In the example the listener gets the same three notifications in the same order, then a single Config_Summary. If the restored values equal the current ones, nothing is raised, as now. The assignments sit in a try with a finally that releases the hold, so a handler that throws halfway cannot leave the summary silent for good. The exception still reaches the caller as before.

Only the announcement is held, not the value. A handler for one of the five settings that reads Config_Summary in the middle of a load gets the text for the values as they stand at that moment. I think that is right, because it matches what the handler would see by reading the settings themselves, and freezing the text would make the two disagree.

The new property must not turn up as a sixth row among the editable settings, so I mark it with Browsable(false) from System.ComponentModel, the namespace DisplayName already comes from. The property grid probably honours that attribute, which still has to be checked in the running editor. It also carries no AppBuilder attribute, so code generation should have no reason to pick it up.

Nothing about persistence changes. The summary follows entirely from values that are already stored, so saving it would only add a way for it to be stale. The serializable object has its own read timing property typed with the nested enum, and that type keeps its name and members. The abstract FLASHCTRL_A_v1_1_1 class derives from this one and simply inherits the property. The comment at the top, which describes a setter as raising one notification, needs to mention the second one.

Tests should pin down the text for the four prefetch combinations, for both timings, and for read store mode on and off. They should also check that a changed setting raises its own name and then the summary, that an unchanged one raises neither, and that a load with several differing values raises the summary exactly once, after the last setting. A value outside the two timing members is worth one case too: the text falls back to the enum's own string instead of throwing, since a getter used for display should not fail.

@@ -1,7 +1,9 @@
 /*
  * Holds the five flash controller configuration settings, exposes them as editable properties with
  * display metadata, and persists them across save and load. Each setter stores the value and
- * raises a change notification, named by the matching constant, only when the value differs.
+ * raises a change notification, named by the matching constant, only when the value differs. It
+ * then announces Config_Summary, a read-only line of text computed from the five settings and
+ * never persisted. LoadState holds that second announcement back until all values are restored.
  * SaveState copies the backing fields into a serializable object registered under this base type's
  * full name. LoadState reads that object back through the property setters. The constructor
  * registers the header and source names for the controller and sets the revision.
@@ -26,6 +28,12 @@
 		public const string Config_Code_Prefetch_Name = "Config_Code_Prefetch";
 		public const string Config_Flash_Read_Timing_Mode_Name = "Config_Flash_Read_Timing_Mode";
 		
+		/// <summary>
+		/// Names the computed summary. It is raised after the notification of the setting that
+		/// changed, and once at the end of a load that changed the text.
+		/// </summary>
+		public const string Config_Summary_Name = "Config_Summary";
+		
 		
 		/// <summary>
 		/// These backing fields are what SaveState reads directly, bypassing the setters.
@@ -43,7 +51,7 @@
 		public virtual long Config_Flash_Speed_Mode
 		{
 			get { return _Config_Flash_Speed_Mode; }
-			set { if(_Config_Flash_Speed_Mode != value) { _Config_Flash_Speed_Mode = value; RaisePropertyChanged(Config_Flash_Speed_Mode_Name); } }
+			set { if(_Config_Flash_Speed_Mode != value) { _Config_Flash_Speed_Mode = value; RaisePropertyChanged(Config_Flash_Speed_Mode_Name); RaiseConfigSummaryChanged(); } }
 		}
 		
 		[DisplayName("Read Store Mode")]
@@ -53,7 +61,7 @@
 		public virtual bool Config_Read_Store_Mode
 		{
 			get { return _Config_Read_Store_Mode; }
-			set { if(_Config_Read_Store_Mode != value) { _Config_Read_Store_Mode = value; RaisePropertyChanged(Config_Read_Store_Mode_Name); } }
+			set { if(_Config_Read_Store_Mode != value) { _Config_Read_Store_Mode = value; RaisePropertyChanged(Config_Read_Store_Mode_Name); RaiseConfigSummaryChanged(); } }
 		}
 		
 		[Category("Properties|Config")]
@@ -63,7 +71,7 @@
 		public virtual bool Config_Data_Prefetch
 		{
 			get { return _Config_Data_Prefetch; }
-			set { if(_Config_Data_Prefetch != value) { _Config_Data_Prefetch = value; RaisePropertyChanged(Config_Data_Prefetch_Name); } }
+			set { if(_Config_Data_Prefetch != value) { _Config_Data_Prefetch = value; RaisePropertyChanged(Config_Data_Prefetch_Name); RaiseConfigSummaryChanged(); } }
 		}
 		
 		[AppBuilderBool("SI32_FLASHCTRL_A_enable_prefetch", -1, "SI32_FLASHCTRL_A_disable_prefetch", -1, true, TrueParamName = "", FalseParamName = "")]
@@ -73,7 +81,7 @@
 		public virtual bool Config_Code_Prefetch
 		{
 			get { return _Config_Code_Prefetch; }
-			set { if(_Config_Code_Prefetch != value) { _Config_Code_Prefetch = value; RaisePropertyChanged(Config_Code_Prefetch_Name); } }
+			set { if(_Config_Code_Prefetch != value) { _Config_Code_Prefetch = value; RaisePropertyChanged(Config_Code_Prefetch_Name); RaiseConfigSummaryChanged(); } }
 		}
 		
 		[Category("Properties|Config")]
@@ -82,7 +90,57 @@
 		public virtual Config_Flash_Read_Timing_Mode_Enum Config_Flash_Read_Timing_Mode
 		{
 			get { return _Config_Flash_Read_Timing_Mode; }
-			set { if(_Config_Flash_Read_Timing_Mode != value) { _Config_Flash_Read_Timing_Mode = value; RaisePropertyChanged(Config_Flash_Read_Timing_Mode_Name); } }
+			set { if(_Config_Flash_Read_Timing_Mode != value) { _Config_Flash_Read_Timing_Mode = value; RaisePropertyChanged(Config_Flash_Read_Timing_Mode_Name); RaiseConfigSummaryChanged(); } }
+		}
+		
+		/// <summary>
+		/// One line of text covering all five settings, for display outside the property editor.
+		/// Read store mode is mentioned only when it is on.
+		/// </summary>
+		[Browsable(false)]
+		public string Config_Summary
+		{
+			get
+			{
+				string summary = string.Format("Speed mode {0}, {1}, {2}",
+					Config_Flash_Speed_Mode,
+					DescribeReadTiming(Config_Flash_Read_Timing_Mode),
+					DescribePrefetch(Config_Code_Prefetch, Config_Data_Prefetch));
+				if(Config_Read_Store_Mode) { summary += ", read store mode"; }
+				return summary;
+			}
+		}
+		
+		private static string DescribeReadTiming(Config_Flash_Read_Timing_Mode_Enum mode)
+		{
+			switch(mode)
+			{
+				case Config_Flash_Read_Timing_Mode_Enum.Slow_AHB_below_20_MHz:
+					return "slow reads (AHB below 20 MHz)";
+				case Config_Flash_Read_Timing_Mode_Enum.Fast_AHB_above_20_MHz:
+					return "fast reads (AHB above 20 MHz)";
+				default:
+					return mode.ToString();
+			}
+		}
+		
+		private static string DescribePrefetch(bool code, bool data)
+		{
+			if(code && data) { return "code and data prefetch"; }
+			if(code) { return "code prefetch"; }
+			if(data) { return "data prefetch"; }
+			return "no prefetch";
+		}
+		
+		/// <summary>
+		/// True while LoadState is assigning, when the summary would mix old and restored values.
+		/// </summary>
+		private bool _Hold_Config_Summary;
+		
+		private void RaiseConfigSummaryChanged()
+		{
+			if(_Hold_Config_Summary) { return; }
+			RaisePropertyChanged(Config_Summary_Name);
 		}
 	
 		/// <summary>
@@ -128,12 +186,23 @@
 			if(loadObj == null) { return; }
 			
 			// Assigning through the setters rather than the fields raises a change notification
-			// for each restored value that differs from the current one.
-			Config_Flash_Speed_Mode = loadObj.Config_Flash_Speed_Mode;
-			Config_Read_Store_Mode = loadObj.Config_Read_Store_Mode;
-			Config_Data_Prefetch = loadObj.Config_Data_Prefetch;
-			Config_Code_Prefetch = loadObj.Config_Code_Prefetch;
-			Config_Flash_Read_Timing_Mode = loadObj.Config_Flash_Read_Timing_Mode;
+			// for each restored value that differs from the current one. The summary is held back
+			// meanwhile and announced once, so listeners are not sent half-restored text.
+			string previousSummary = Config_Summary;
+			_Hold_Config_Summary = true;
+			try
+			{
+				Config_Flash_Speed_Mode = loadObj.Config_Flash_Speed_Mode;
+				Config_Read_Store_Mode = loadObj.Config_Read_Store_Mode;
+				Config_Data_Prefetch = loadObj.Config_Data_Prefetch;
+				Config_Code_Prefetch = loadObj.Config_Code_Prefetch;
+				Config_Flash_Read_Timing_Mode = loadObj.Config_Flash_Read_Timing_Mode;
+			}
+			finally
+			{
+				_Hold_Config_Summary = false;
+			}
+			if(Config_Summary != previousSummary) { RaiseConfigSummaryChanged(); }
 		}
 
 
